The nullable conversions for conditional statement types, period units and date rules each keep their own copy of the member mapping that the non-nullable conversions already hold. Anyone who adds a member has to change both copies in each direction. If one is missed, the same value converts on its own or inside a list, but throws when it arrives as a nullable. Each of these mappings should exist once per direction, so that the nullable and non-nullable forms cannot disagree. Results for null, known and unknown values must stay exactly as they are today, and so must the method signatures.

The six nullable Transform overloads for ConditionalStatementType, PeriodUnitType and DateRuleType all have the same shape. They test the argument against null, compare its Value with each known member in turn, return the counterpart from the other enum, and throw NotSupportedException when nothing matches. Outside the null check they return null. The null handling is the only thing a nullable overload really has to contribute, and everything inside the if block is mapping knowledge.

That mapping knowledge is a second copy. The summary on the nullable ConditionalStatementTypeDataContract overload says so openly: it repeats the same two comparisons instead of delegating, so both methods must be changed together when a member is added. The other summaries say much the same, with phrases such as "the same two comparisons as the non-nullable version above" and "the same four comparisons". A comment that asks the next person to remember a second place is a weak safeguard, because the compiler does not enforce it.

The failure it invites is easy to describe. Suppose someone adds a third period unit to both enums and gives it a branch only in the non-nullable conversions. A list of period units then converts, because the header comment says that list overloads go through the single-value overload. A nullable property holding the same unit reaches the throw in the nullable overload. One value therefore works or fails depending only on whether the static type at the call site is nullable, and nothing at compile time gives a warning.

The size of the duplication also matters. The conditional and period unit overloads hold two comparisons each, and the date rule overloads hold four each, so the six methods carry sixteen comparisons and six throw statements that restate something decided elsewhere. A reviewer has to read all of them to confirm that no pair is crossed, for example RequestDate returning RequestSubmissionDate. With a single mapping per direction, that check happens once.

I therefore keep the null check and the final return null in each nullable overload, and I replace the comparisons with a call to Transform on the unwrapped value. The non-nullable result converts implicitly to the nullable return type, so no cast is needed. The exception for an unknown value now comes from the non-nullable overload, which throws the same NotSupportedException according to the header comment.

The detail that needs care is overload resolution. Every conversion in this file is called Transform, and a non-nullable enum also converts implicitly to its nullable form. When I pass enumDcValue.Value, the argument type matches the non-nullable parameter exactly, and an exact match is preferred to the nullable conversion. If someone later simplified the call to Transform(enumDcValue), the method would call itself without end. That mistake compiles without complaint, so I put a short comment about it in the first of the six overloads.

I also consider delegating in the other direction, with the non-nullable overload calling the nullable one and reading Value from the result. It would remove the duplication as well, but every plain conversion would then wrap and unwrap a value for no reason, and the reader would have to work out that the result can never be null. The non-nullable form is the simpler statement of the mapping, so it is the right one to own it.

A cast between the enums, or a conversion through member names and Enum.Parse, would be shorter still. I reject both. A cast assumes that the two enums share numeric values, which nothing in these methods promises, and it would let an unknown number through silently. Parsing by name would raise a different exception type for a member name that the other enum lacks. Explicit comparisons that end in NotSupportedException are the behaviour that callers have now, and I want to keep it.

A dictionary per enum pair could serve both directions from one table. That would be a larger change of style in a class that consistently uses explicit branches, and it would add static state for mappings of two or four members. The gain over plain delegation is small, because the two directions are separate methods in any case. Delegation solves the stated problem with the least new machinery.

Take PeriodUnitTypeDataContract.Hours passed as a nullable. Under the present lines it fails the comparison with Days, matches Hours, and returns PeriodUnitTypeEnum.Hours. Under the new lines the null check passes, Transform receives the plain Hours value, and the result is again PeriodUnitTypeEnum.Hours, wrapped in the nullable return type. A null argument skips the block in both versions and gives null.

Now take a nullable DateRuleTypeEnum that holds a number matching none of PublishDate, RequestDate, RequestSubmissionDate and RequestAcceptDate. Today all four comparisons fail and the nullable overload throws NotSupportedException itself. Afterwards the non-nullable overload throws it and the exception passes through the nullable one unchanged. The only difference is one more frame in the stack trace, which no caller should depend on.

The signatures stay as they are, so existing call sites keep binding to the same overloads. Other adapters, such as the workflow and tendering ones, call ProcedureProfileServiceAdapter.Transform by name and rely on the argument type to choose the conversion, so adding or renaming an overload would carry more risk than it is worth. I leave the nullable search-order conversion alone. Before treating it the same way, I would have to check that its single-value counterpart covers the same members.

Several comments become wrong with this change, and I correct them together with the code. The summary that tells people to change both methods would be misleading, and so would the ones that mention repeated comparisons. The header comment says that nullable overloads apply the same comparisons, so I reword it to say that the three enum groups hand the value to the single-value overload, while search ordering still compares the members itself.

A test should pin the equivalence rather than the individual branches. For each of the three enum pairs and in both directions, it can loop over all defined members and assert that the nullable and non-nullable overloads return the same value. It should also assert that null gives null, and that an undefined number cast into the enum throws NotSupportedException through the nullable overload. Such a test would also expose the self-call mistake at once, because the very first non-null member would overflow the stack.

@@ -3,9 +3,11 @@
  * contract counterparts, for search ordering, conditional statement types, period units, date
  * rules and supplier ordering. Each single-value overload compares the input against every known
  * member by name and returns the matching member of the other enum, throwing NotSupportedException
- * for anything unmatched. Nullable overloads pass null straight through and otherwise apply the
- * same comparisons. List overloads return null for a null or empty list; otherwise they copy the
- * HasMoreEntities flag and convert each item in order through the single-value overload.
+ * for anything unmatched. Nullable overloads pass null straight through. For conditional statement
+ * types, period units and date rules they hand any other value to the single-value overload; for
+ * search ordering they compare the members themselves. List overloads return null for a null or
+ * empty list; otherwise they copy the HasMoreEntities flag and convert each item in order through
+ * the single-value overload.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -119,26 +121,16 @@
         }
 
         /// <summary>
-        /// Nullable variant of the mapping above. It repeats the same two comparisons on
-        /// enumDcValue.Value after the null check instead of delegating, so both methods must be
-        /// changed together when a member is added.
+        /// Nullable variant of the mapping above. Null in gives null out. Any other value goes
+        /// through the non-nullable overload, so a new member needs its branch only there.
         /// </summary>
         public static ConditionalStatementTypeEnum? Transform(ConditionalStatementTypeDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                
-                
-                if (enumDcValue.Value == ConditionalStatementTypeDataContract.If)
-                {
-                    return ConditionalStatementTypeEnum.If;
-                }
-                
-                if (enumDcValue.Value == ConditionalStatementTypeDataContract.Else)
-                {
-                    return ConditionalStatementTypeEnum.Else;
-                }
-                throw new System.NotSupportedException();
+                // Passing .Value selects the non-nullable overload. Passing enumDcValue itself
+                // would compile too, but the method would then call itself without end.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -185,24 +177,13 @@
 
         /// <summary>
         /// Nullable internal to data contract conversion. It returns null for null input and
-        /// otherwise uses the same two comparisons as the non-nullable version above.
+        /// otherwise delegates to the non-nullable version above.
         /// </summary>
         public static ConditionalStatementTypeDataContract? Transform(ConditionalStatementTypeEnum? enumValue)
         {
             if (enumValue != null)
             {
-                
-                
-                if (enumValue.Value == ConditionalStatementTypeEnum.If)
-                {
-                    return ConditionalStatementTypeDataContract.If;
-                }
-                
-                if (enumValue.Value == ConditionalStatementTypeEnum.Else)
-                {
-                    return ConditionalStatementTypeDataContract.Else;
-                }
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -256,25 +237,14 @@
         }
 
         /// <summary>
-        /// Nullable form of the period unit mapping. Null is preserved, and a non-null value goes
-        /// through the same Days and Hours comparisons.
+        /// Nullable form of the period unit mapping. Null is preserved, and a non-null value is
+        /// converted by the non-nullable overload, which accepts only Days and Hours.
         /// </summary>
         public static PeriodUnitTypeEnum? Transform(PeriodUnitTypeDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                
-                
-                if (enumDcValue.Value == PeriodUnitTypeDataContract.Days)
-                {
-                    return PeriodUnitTypeEnum.Days;
-                }
-                
-                if (enumDcValue.Value == PeriodUnitTypeDataContract.Hours)
-                {
-                    return PeriodUnitTypeEnum.Hours;
-                }
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -318,25 +288,14 @@
         }
 
         /// <summary>
-        /// Handles a missing period unit by returning null. Otherwise it repeats the two
-        /// comparisons, and any value that is neither Days nor Hours throws.
+        /// Handles a missing period unit by returning null. Otherwise the non-nullable overload
+        /// converts the value, and any value that is neither Days nor Hours throws.
         /// </summary>
         public static PeriodUnitTypeDataContract? Transform(PeriodUnitTypeEnum? enumValue)
         {
             if (enumValue != null)
             {
-                
-                
-                if (enumValue.Value == PeriodUnitTypeEnum.Days)
-                {
-                    return PeriodUnitTypeDataContract.Days;
-                }
-                
-                if (enumValue.Value == PeriodUnitTypeEnum.Hours)
-                {
-                    return PeriodUnitTypeDataContract.Hours;
-                }
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -401,34 +360,13 @@
 
         /// <summary>
         /// Nullable date rule conversion from data contract to internal. Null passes through;
-        /// non-null values use the same four comparisons.
+        /// non-null values are converted by the non-nullable overload.
         /// </summary>
         public static DateRuleTypeEnum? Transform(DateRuleTypeDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                
-                
-                if (enumDcValue.Value == DateRuleTypeDataContract.PublishDate)
-                {
-                    return DateRuleTypeEnum.PublishDate;
-                }
-                
-                if (enumDcValue.Value == DateRuleTypeDataContract.RequestDate)
-                {
-                    return DateRuleTypeEnum.RequestDate;
-                }
-                
-                if (enumDcValue.Value == DateRuleTypeDataContract.RequestSubmissionDate)
-                {
-                    return DateRuleTypeEnum.RequestSubmissionDate;
-                }
-                
-                if (enumDcValue.Value == DateRuleTypeDataContract.RequestAcceptDate)
-                {
-                    return DateRuleTypeEnum.RequestAcceptDate;
-                }
-                throw new System.NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -478,35 +416,14 @@
         }
 
         /// <summary>
-        /// Nullable internal date rule conversion. It returns null only for null input, and throws
-        /// for a non-null value outside the four members.
+        /// Nullable internal date rule conversion. It returns null only for null input. Any other
+        /// value goes through the non-nullable overload, which throws outside the four members.
         /// </summary>
         public static DateRuleTypeDataContract? Transform(DateRuleTypeEnum? enumValue)
         {
             if (enumValue != null)
             {
-                
-                
-                if (enumValue.Value == DateRuleTypeEnum.PublishDate)
-                {
-                    return DateRuleTypeDataContract.PublishDate;
-                }
-                
-                if (enumValue.Value == DateRuleTypeEnum.RequestDate)
-                {
-                    return DateRuleTypeDataContract.RequestDate;
-                }
-                
-                if (enumValue.Value == DateRuleTypeEnum.RequestSubmissionDate)
-                {
-                    return DateRuleTypeDataContract.RequestSubmissionDate;
-                }
-                
-                if (enumValue.Value == DateRuleTypeEnum.RequestAcceptDate)
-                {
-                    return DateRuleTypeDataContract.RequestAcceptDate;
-                }
-                throw new System.NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
